Changing ReverseDirection on a live, enabled connection does nothing until the next connect event or re-enable, and callers have no way to force a resync. Flipping the direction should sync straight away, and callers need an explicit Synchronize call to push values on demand.

Today the ReverseDirection setter only stores the flag. That flag is read in one place, the one-off sync in UpdateTags. UpdateTags runs from the constructors, from the Connected handlers of either proxy, and from the Enabled setter when it turns on. So if a binding owner flips ReverseDirection on a connection that is already running, the new direction has no effect until some later connect event or disable/enable cycle. The only way for callers to get a resync is to set Enabled to true, which runs UpdateTags even when the connection is already enabled. Since Enabled is the binding's enable state, that is an awkward and misleading workaround.

I want two things. First, the ReverseDirection setter should rerun UpdateTags when the value actually changes and the connection is enabled. Second, a public Synchronize method should run the same sync on request. I am not reusing the Enabled setter trick inside the property, and I am not exposing UpdateTags directly. A public method with its own Enabled guard keeps UpdateTags private and makes the intent explicit. It also matches how the Enabled setter already calls UpdateTags only when enabled. Skipping the sync when the flag is set to the value it already holds avoids a pointless write back and forth on every assignment.

Edge cases are already covered by the existing guards. UpdateTags returns when Connected is false. PassTagValue also refuses to copy while disabled or when the target is read-only. So Synchronize on a disconnected or disabled connection copies nothing, and read-only handling is unchanged. The constructors never touch ReverseDirection, so construction behaves exactly as before.

Suppose the values have drifted because an earlier write to the child failed and was only logged, leaving the child at 7 while the parent holds 5, and both are writable. Setting ReverseDirection to true today leaves 7 and 5 as they are. With the new setter, the reversed branch sees a writable parent and copies the child's 7 into it. Setting it to true a second time copies nothing. A test should pin that the setter syncs only on a real change, that Synchronize does nothing while disabled, and that it follows the current direction.

@@ -130,7 +130,15 @@
             get { return m_reverseDirection; }
             set
             {
+                if (m_reverseDirection == value)
+                    return;
+
                 m_reverseDirection = value;
+
+                // Re-run the one-off sync so the new direction takes effect right away instead of
+                // at the next connect event or re-enable.
+                if (m_bEnabled)
+                    UpdateTags();
             }
         }
 
@@ -237,6 +245,18 @@
             // handlers and makes Connected report false.
             Parent = null;
             Child = null;
+        }
+
+        /// <summary>
+        /// Runs the one-off sync that connect events and enabling perform, following the current
+        /// ReverseDirection. Does nothing while disabled or not connected.
+        /// </summary>
+        public void Synchronize()
+        {
+            if (!m_bEnabled)
+                return;
+
+            UpdateTags();
         }
 
         #endregion
